A club member knows whether they joined within the last day, but nothing can say how much of that day is left. A screen that wants to show a new member when the period ends has to repeat the 24 hour rule itself and may drift from the check.

Let a member report the time remaining in that first day, both as a time span and as whole seconds suitable for a countdown. It should be zero once the day is over and never zero while the member still counts as newly joined. The existing yes/no answer must stay exactly as it is.

IsTodayJoin subtracts joinDate from DateTime.Now and checks that the Days part of the difference is below 1. That answers yes or no, and everything else about the period is thrown away on the spot. The length of the period is not written down anywhere as a value either; it is implied by the word Days and the number 1. Any screen that wants to say how long a new member still has to wait must take joinDate and work out the same rule a second time.

That duplication is the real weakness. If a screen computes the end of the day with a different boundary or a different rounding, it can show zero while IsTodayJoin still returns true, or show time left when it already returns false. So I want the remaining time to live on User, next to the check, and I want both answers to come out of the same calculation so that they cannot disagree.

The plan is a private static TimeSpan of one day beside joinDate, a GetTodayJoinRemain method that subtracts the elapsed time from it and floors the result at zero, and IsTodayJoin rewritten to ask whether that remainder is above zero. I could leave IsTodayJoin alone and only add the new method, which would be a smaller change, but then the day would be expressed twice in neighbouring lines. I also considered exposing an end date as joinDate plus a day. Callers would then have to subtract the clock and clamp the result themselves, and adding a day to a date at the very end of the DateTime range throws. Subtracting spans avoids both.

The rewrite of IsTodayJoin has to be equivalent, so I check it at the boundary. Days truncates toward zero, so it is below 1 exactly when the elapsed time is shorter than 24 hours, including every negative elapsed time. The remainder is positive in exactly those cases. At precisely 24 hours Days is 1 and the old answer is false; the remainder is zero and the new answer is false too.

Take a member who joined 23 hours ago. Today Days is 0 and IsTodayJoin returns true, with no hint that about an hour is left. With the new lines the remainder is one hour, less the instant that passes before the clock is read, IsTodayJoin is still true, and the seconds value is 3600. For a member who joined 25 hours ago, Days is 1 and the answer is false; the raw remainder is minus one hour, which becomes zero, so the answer stays false and the seconds value is 0.

The seconds value deserves some care. The file already has lastLoginTime, which casts totalSeconds to int and therefore cuts the fraction. Doing the same here would give 0 during the final second while IsTodayJoin still says true, which is the very mismatch I am trying to prevent. So todayJoinRemainSeconds rounds up: half a second left reads as 1. I make it a long rather than an int, because a joinDate that lies absurdly far in the future would not fit an int. It has only a getter, since it is derived from joinDate and adds no state of its own.

A joinDate in the future, probably from a clock difference between device and server, already counts as joined today, and that must not change. With a join date two hours ahead the remainder is 26 hours. I deliberately do not cap it at a day, because 26 hours is when IsTodayJoin really turns false, and a capped countdown would sit still for two hours. One limit remains: each call reads the clock afresh, so a caller that asks both questions around the final instant can get answers from either side of it. A caller that needs consistency can rely on the remainder alone.

A test should pin down the flag for joins 23 and 25 hours ago and two hours ahead, and the remainder for the same three with a small tolerance for the moving clock. It should also check that the seconds value is above zero for a join just short of 24 hours ago. OccupyUser derives from User and will gain the new members; I still have to check that it declares nothing with the same names. The opening comment of the file describes the helpers, so it should mention the remaining time as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one club member's profile and activity data. Its helpers compare the member's club key
- * with the current user's club and test whether the member joined within the last day. CopyTo
- * pulls fields from another User into this one.
+ * with the current user's club, test whether the member joined within the last day and tell how
+ * much of that first day is still left. CopyTo pulls fields from another User into this one.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,10 @@
 		public long			weekEXP;
 		public long			prevWeekExp;
 		public DateTime		joinDate			= DateTime.Now;
+		/// <summary>
+		/// How long after joinDate a member counts as having joined today.
+		/// </summary>
+		private static readonly TimeSpan	todayJoinPeriod	= TimeSpan.FromDays(1);
 		public bool			isLogin;
 		public int			rank;
 		public ExpireTimer	lastExpireTime		= new ExpireTimer();
@@ -39,6 +43,12 @@
 		
 		//! 접속 예약 정보
 		public int			lastLoginTime		{ get { return (int)lastExpireTime.totalSeconds; } set { lastExpireTime.Active(value); } }
+		//! 가입 후 24시간까지 남은 시간(초)
+		/// <summary>
+		/// Whole seconds left of the first day, for countdowns. Rounded up, so it is 0 only when
+		/// no time is left at all.
+		/// </summary>
+		public long			todayJoinRemainSeconds	{ get { return (long)Math.Ceiling(GetTodayJoinRemain().TotalSeconds); } }
 		//! 종합 능력치
 		public byte			overall;
 		//! 후원금
@@ -91,9 +101,24 @@
 		
 		//! 가입한지 24시간 미만인지 체크
 		public bool IsTodayJoin() {
-			// TimeSpan.Days truncates, so a join 23 hours ago gives 0 and true, while 25 hours ago
-			// gives 1 and false; a joinDate in the future also yields true.
-			return (DateTime.Now - joinDate).Days < 1;
+			// A join 23 hours ago leaves one hour and gives true, while 25 hours ago leaves nothing
+			// and gives false; a joinDate in the future also yields true.
+			return GetTodayJoinRemain() > TimeSpan.Zero;
+		}
+		
+		//! 가입 후 24시간까지 남은 시간
+		/// <summary>
+		/// Time left until IsTodayJoin turns false, or zero when it already has. A joinDate in the
+		/// future gives more than one day.
+		/// </summary>
+		public TimeSpan GetTodayJoinRemain()
+		{
+			TimeSpan remain = todayJoinPeriod - (DateTime.Now - joinDate);
+			if (remain < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return remain;
 		}
 	}
 }
